The home-visit note written for the Trivselsskema form leaves its reader guessing when something is missing. If the form could not be filled in and no reason was typed, the line breaks off after "på grund af". If no usable score exists and no reason hides it, the note does not mention the score at all. A typed reason also gets no closing full stop, and any line breaks in it split the line. The note should say outright that the reason or score is missing, and give a typed reason as one finished sentence on one line, with normal spacing. Notes showing a score must keep their wording.

The note built by GenerateContinuationNote is what a colleague reads afterwards in place of the form, so it has to stand on its own. The header comment describes it as a title and visit date, one line for each summary choice, and the total score unless a reason for not filling in the form is given. That works when every field is filled in. It works badly when a field is empty, because the code then writes half a sentence or nothing.

The first weak spot is the branch for WHOFiveSummarizeReasons. It glues WHOFiveSummarizeReasonsText onto a fixed Danish opening, and the comment there says openly that a null text becomes an empty string. With the flag set and the text null, the line reads "Det kan ikke lade sig gøre at udfylde skemaet på grund af " and stops. A reader cannot tell whether the reason was never given or got lost on the way.

The same branch also takes a typed reason exactly as it stands. For "Sygdom" the line ends in "på grund af Sygdom" with no full stop, while the score line closes with one. The field is free text, probably typed in a box that accepts several lines, so a line break in it would spread one summary choice over two lines and blur where the next one starts.

The second weak spot is the score. Inside the calculateResult branch, the line is written only when WHOFiveSummarizeScore >= 0. A null or negative value fails that comparison and there is no else, so the note stays silent. Take a visit with no reason flag, no referral and a null score: the note carries the title and date and says nothing about how the form turned out. That looks the same as a fault in the program.

I want both gaps put into words. A reason flag without a reason gives "Det kan ikke lade sig gøre at udfylde skemaet. Årsagen er ikke angivet." A missing score gives "Samlet score: ikke angivet." I keep the second one neutral on purpose: the code knows only that there is no usable number, not whether the form is half answered or untouched, so a journal note should not claim either.

An alternative is to leave out the reason line altogether when the text is empty. I reject that because the flag itself is information: somebody has recorded that the form cannot be filled in, and setting calculateResult to false already suppresses the score. Dropping the line as well would leave nothing in the note to explain why the score is absent. Refusing the save would be heavier still, and it would turn a wording problem into a blocked visit record.

For the typed reason I split on whitespace and join the words with single spaces. One step then covers leading and trailing blanks, line breaks, and a text consisting only of spaces, which comes out empty and is treated as missing. The price is that deliberate double spacing or paragraphs inside a reason are flattened. In a note built as one line per choice I think that is right, and the words and their order are untouched. StringSplitOptions lives in System, so the file needs that using directive next to System.Reflection.

The closing full stop goes on only when the sentence does not already end in a full stop, an exclamation mark or a question mark. So "Sygdom" becomes "Det kan ikke lade sig gøre at udfylde skemaet på grund af Sygdom." and "Sygdom." gives the same line, not a doubled stop. A reason typed as "Mor er syg.", a line break and "Nyt besøg aftales" ends up as "på grund af Mor er syg. Nyt besøg aftales." on a single line. I leave the capital letter in the middle alone, since lowering it would damage names.

The score comparison stays as it is and only gains an else. A score of 15 still gives "Samlet score: 15." and a score of 0 still counts as a real score and gives "Samlet score: 0." Null, or a negative number if one is used to mean unset, now reaches the new line. The else sits inside the calculateResult branch, so a form with a recorded reason does not also complain about a missing score; the reason already accounts for it.

The new wording sits in constants beside the diagnose and intervention codes, and the sentence building moves into small private static methods, so GenerateContinuationNote keeps reading as a list of choices. I leave the method's name, parameter and return type alone. The screens that use this manager construct it and ask it for a new data object, and neither of those is affected. The header comment and the class summary both describe the note, so they have to mention missing values too, otherwise they undersell what the note now says.

One thing still has to be checked: whether anything searches saved continuation notes for the old reason wording. The opening words up to the reason are the same, so a search on those would probably still match, but a comparison of the whole line would not. Notes already saved are not rewritten by this, as only the text generated for a new note differs.

Tests should call GenerateContinuationNote directly and pin the reason line for null, for spaces only, for "Sygdom", for "Sygdom." and for a text with a line break. They should also pin the score line for 15, 0 and null without a reason flag, and check that neither score line appears when the reason flag is set. The case of a referral with a null score deserves one as well: "Henvist." should be followed by the statement that the score is missing.

@@ -1,9 +1,12 @@
 /*
  * Saves the well-being form and then adds one Healthcare/HomeVisit continuation note for it. The
  * note has the fixed title "Trivselsskema" and the visit date, then one line for each summary
- * choice and, unless a reason for not filling in the form is given, the total score.
+ * choice and, unless a reason for not filling in the form is given, the total score. A reason
+ * text or a score that is missing is stated as missing, so the note never breaks off or stays
+ * silent about it.
  */
 using log4net;
+using System;
 using System.Reflection;
 using PrireRel.Journal;
 using PrireRel.ObdeRa.Journal.BM;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Manager for the well-being form. It writes a home-visit note that works like the Brilato
-    /// one, but with a fixed title and no numbered variants.
+    /// one, but with a fixed title and no numbered variants. A missing reason text or score is
+    /// put into words in the note.
     /// </summary>
     public class WellBeingSchemaBusinessManager : GenericOneItemManager
     {
@@ -21,6 +25,14 @@
 
         private static string DIAGNOSE_CODE = "DZ010U";
         static string INTERVENTION_CODE = "AUX30065";
+
+        // Texts of the continuation note. NOT_POSSIBLE_TEXT has no full stop, as a reason may follow.
+        private const string NOT_POSSIBLE_TEXT = "Det kan ikke lade sig gøre at udfylde skemaet";
+        private const string REASON_MISSING_TEXT = "Årsagen er ikke angivet.";
+        private const string SCORE_MISSING_TEXT = "Samlet score: ikke angivet.";
+
+        // Characters that already close a sentence, so that no full stop is added after them.
+        private const string SENTENCE_ENDINGS = ".!?";
 
         public WellBeingSchemaBusinessManager(int entityId, JournalInterventionResultManager JRM, JournalEntryManager JEM)
             : base(entityId, JRM, JEM)
@@ -63,6 +75,11 @@
 			JBM.add(JRO);
 		}
 
+		/// <summary>
+		/// Builds the text of the note. Each summary choice gets one line. When no reason for not
+		/// filling in the form is given, the last line is the total score or a statement that it
+		/// is missing.
+		/// </summary>
 		internal string GenerateContinuationNote(WellBeingJournalSchemaDataObject obj)
 		{
 			// The title and visit date go to the builder's constructor, with no entity note prefix
@@ -83,8 +100,7 @@
 			if (obj.WHOFiveSummarizeReasons == true)
 			{
 				calculateResult = false;
-				// A null reason text is concatenated as an empty string.
-				builder.AppendLine("Det kan ikke lade sig gøre at udfylde skemaet på grund af " + obj.WHOFiveSummarizeReasonsText);
+				builder.AppendLine(GetNotPossibleText(obj.WHOFiveSummarizeReasonsText));
 			}
 
 			if (obj.WHOFiveSummarizeReference == true)
@@ -96,11 +112,51 @@
 			// a referral still shows it.
 			if (calculateResult)
 			{
+				// A null or negative score fails the comparison and is reported as missing.
 				if (obj.WHOFiveSummarizeScore >= 0)
 					builder.AppendLine("Samlet score: " + obj.WHOFiveSummarizeScore + ".");
+				else
+					builder.AppendLine(SCORE_MISSING_TEXT);
 			}
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Builds the line for a form that cannot be filled in. Without a reason text the line
+		/// says that the reason is missing.
+		/// </summary>
+		private static string GetNotPossibleText(string reasonText)
+		{
+			string reason = ToSingleLine(reasonText);
+
+			if (reason.Length == 0)
+				return NOT_POSSIBLE_TEXT + ". " + REASON_MISSING_TEXT;
+
+			return EndSentence(NOT_POSSIBLE_TEXT + " på grund af " + reason);
+		}
+
+		/// <summary>
+		/// Puts the words of a free text on one line with single spaces between them. Null and
+		/// blank texts give an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// A null separator array makes Split use all white space, line breaks included.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Adds a full stop unless the sentence is already closed. The sentence must not be empty.
+		/// </summary>
+		private static string EndSentence(string sentence)
+		{
+			char last = sentence[sentence.Length - 1];
+
+			return SENTENCE_ENDINGS.IndexOf(last) >= 0 ? sentence : sentence + ".";
+		}
     }
 }
